The experience bar's drawing code repeats itself. Each textured piece is loaded in one place, measured in a second and positioned in a third, and the divider marks keep their own version of the same handling. The marks are also laid out by a recursive search that, at ordinary widths, only ever lands on the eighths of the bar, and that never finishes when the bar is under ten pixels wide. Make this simpler, with one way of handling a piece. The bar must look the same at usable sizes, and very narrow bars should get the same seven marks.

The bar is made of small textured pieces: a left cap, a middle and a right cap for each line, plus one marker texture that is drawn several times. Every piece needs the same three things: a texture, a size taken from that texture, and a draw call at its resolved screen rect. Today those steps are spread over the classes that own the pieces, so the same few statements appear again for each piece.

The clearest sign is in Line. LoadTextures assigns three textures, and TakeSizesFromTexture then copies width and height from each of them into the matching transform, six assignments of one shape. Draw calls ChatTransform.CalculateRect three times and GUI.DrawTexture three times. DivideLines has its own texture field, its own Rect and its own TakeSizesFromTextures, which is the same idea in different words.

Separating loading from measuring also creates an ordering rule. The constructor has to call LoadTextures before SetupSizes, and the header comment spends a sentence explaining why. Nothing useful happens between the two steps. A piece that has just received its texture already knows its size, so if measuring belongs to loading, most of that rule disappears. One part remains: the root height is taken from frame.begin.texture.height, so it has to come after the frame has loaded. That assignment can sit at the end of LoadTextures with its existing comment, which stays true.

Element is the natural home for this. It already holds the texture and the transform, and it does nothing with them except in its constructor. I give it a method that loads a texture and takes the size from it, and a method that draws it at its resolved rect. Line and DivideLines are then left with only what is particular to them, namely where their pieces go.

I considered a helper on Line that loads and measures a piece, since Line has most of the repetition. That would leave the marker outside, and the marker is a textured piece like the others. Putting the behaviour on Element covers all of them, and no new type is needed.

Line.Draw needs some care, because it currently changes local copies of the rects. It stretches middlePos and moves endPos, while the stored transforms keep their texture sizes. If pieces draw themselves, the stretched width and the right cap's x have to be written to the transforms. That is safe here because Draw recomputes both from lineLength and the parent's width on every call, before anything is drawn. The width calculation reads the cap sizes from the textures, not from the rects being changed, so nothing accumulates from frame to frame.

The coordinates also change meaning slightly. Today endPos.x is built from the absolute beginPos.x, whereas the stored x is relative to the parent. Take a parent 1000 wide at absolute x 10, caps 10 wide and a length of 51. Now maxLength is 980, the middle starts at 20 and is 490 wide, and the right cap lands at 10 + 10 + 490 = 510. Afterwards the cap's stored x is 10 + 490 = 500, and resolving it against the parent gives 510 again. The additions are grouped differently, which could at most alter the last bit of a float, far below a pixel.

The boundaries of Line.Draw stay where they are. A length of 0 or less draws nothing, lengths 1 and 2 give a middle of zero width between the two caps, and the clamp to 98 still means that any length of 100 or more fills the line. The order of drawing remains left cap, middle, right cap, so any overlap between neighbouring textures looks the same.

The divider layout is the other thing worth simplifying. CalcPointPosition halves segments until half their length falls below a tenth of the bar's width. Halves of a half, a quarter and an eighth of the width pass that test and a sixteenth does not, so the result is always the seven interior eighths, as its own comment works out for a width of 1000. The recursion, the ref list and the pairs of Vector2 that share one y are a long way of writing a fixed division into eight parts. A constant for the number of parts and a short loop say so directly.

For a width of 1000, the present code produces offsets 500, 250, 125, 375, 750, 625 and 875 from the bar's left edge, in that order. The loop produces 125, 250, 375, 500, 625, 750 and 875. The positions are the same and only the order differs. Every mark uses the same texture, so the order could matter only if marks overlapped, which would require a marker wider than an eighth of the bar.

Tiny widths are the one place where the outcome does change. The threshold is cast to int, so a bar 8 wide gets a threshold of 0, and half a length is never less than 0; the recursion therefore has no end and would exhaust the stack. A width of zero or below fails the same way. At 18 the threshold is 1 and the half lengths 9, 4.5, 2.25 and 1.125 all pass, which gives fifteen marks. With the loop, all of these get seven. Nobody can read an experience bar that small, but a layout step should not be able to bring the program down, so I take this as a gain and not as something to preserve.

I keep the marks computed in Resize instead of working them out on each draw. The points array starts empty today, so no marks appear until the first layout, and keeping Resize preserves that. The points become plain floats measured from the parent's left edge, because y is the same for every mark and resolving the marker's transform adds the parent's position. Centring the marker on its point by half its width works as before.

Little else has to follow. The header comment describes three construction steps and must describe two, and with the list gone nothing here needs System.Collections.Generic. Other panels read the bar's Height to place themselves, as the chat window does, and that value still comes from the frame's left cap texture. A missing texture still fails during construction, since its size is read there in either case, only a little earlier in the sequence.

If I were to pin this down with tests, I would check the rects passed to drawing at lengths 0, 1, 2, 51 and 100, drawing the same line twice with different lengths to show that nothing carries over. For the marks I would check the seven offsets at width 1000, that none exist before the first Resize, and that widths of 8 and 0 return with seven entries. Those cases cover the two risks here: state that now lives in the transforms, and the replaced layout rule.

@@ -1,14 +1,13 @@
 /*
  * Draws a horizontal experience bar along the bottom of the screen, lifted above the ticker when
  * one exists, from three-piece textured lines and evenly spaced divider marks. The constructor
- * must create the geometry, then load textures, then read sizes from them, because each step uses
- * what the one before made. Update turns the player's normalized experience into a 0 to 100 length
+ * must create the geometry before it loads textures, because every piece takes its size from its
+ * texture as it loads. Update turns the player's normalized experience into a 0 to 100 length
  * for the fill line, while the frame gets one fixed length that always draws at full width.
  * RecalculateAbsCoords recomputes the position and re-lays the dividers, and hovering shows a
  * localized experience tooltip.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using Gui;
 
@@ -30,7 +29,6 @@
 	{
 		CreateGeometry();
 		LoadTextures();
-		SetupSizes();
 
 		// Line.Draw clamps 255 down to 98, so the frame always spans the whole width.
 		frame.SetLength(ExperienceMaxLevel);
@@ -64,14 +62,6 @@
 		frame.LoadTextures( "GUI/ExperienceBar/xpbar_frame" );
 		expBar.LoadTextures( "GUI/ExperienceBar/xpbar" );
 		divLines.LoadTextures( "GUI/ExperienceBar/" );
-	}
-
-	private void SetupSizes()
-	{
-		frame.TakeSizesFromTexture();
-		expBar.TakeSizesFromTexture();
-
-		divLines.TakeSizesFromTextures();
 
 		// Needs the textures already loaded; the bar's height follows the frame's left cap
 		// texture.
@@ -198,6 +188,24 @@
 			transform.parent = parent;
 			texture = null;
 		}
+
+		/// <summary>
+		/// Loads the texture and gives the element the texture's own size.
+		/// </summary>
+		public void LoadTexture( string path )
+		{
+			texture = ResourceLoader.Load( path ) as Texture2D;
+			transform.rect.width = texture.width;
+			transform.rect.height = texture.height;
+		}
+
+		/// <summary>
+		/// Draws the texture over the element's resolved screen rect.
+		/// </summary>
+		public void Draw()
+		{
+			GUI.DrawTexture( ChatTransform.CalculateRect( transform ), texture );
+		}
 	}
 
 	private class Line
@@ -221,44 +229,26 @@
 
 		public void Draw()
 		{
-			if( lineLength > 0 )
-			{
-				Rect beginPos = ChatTransform.CalculateRect( begin.transform );
-				GUI.DrawTexture( beginPos, begin.texture );
-
-				float maxLength = parent.rect.width - begin.texture.width - end.texture.width;
-				Rect middlePos = ChatTransform.CalculateRect( middle.transform );
-				// The length minus the two caps maps onto 0 to 98. Example: length 51 gives 49/98,
-				// so the middle fills half the width left after both caps. Lengths 1 and 2 draw
-				// only the caps.
-				middlePos.width = Mathf.Clamp( lineLength - 2, 0, 98 ) / 98.0f * maxLength;
-				GUI.DrawTexture( middlePos, middle.texture );
-
-				Rect endPos = ChatTransform.CalculateRect( end.transform );
-				// The right cap is placed directly after the stretched middle, not at its own
-				// stored x.
-				endPos.x = beginPos.x + beginPos.width + middlePos.width;
-				GUI.DrawTexture( endPos, end.texture );
-			}
+			if( lineLength <= 0 ) return;
+
+			float maxLength = parent.rect.width - begin.texture.width - end.texture.width;
+			// The length minus the two caps maps onto 0 to 98. Example: length 51 gives 49/98,
+			// so the middle fills half the width left after both caps. Lengths 1 and 2 draw
+			// only the caps.
+			middle.transform.rect.width = Mathf.Clamp( lineLength - 2, 0, 98 ) / 98.0f * maxLength;
+			// The right cap is placed directly after the stretched middle.
+			end.transform.rect.x = middle.transform.rect.x + middle.transform.rect.width;
+
+			begin.Draw();
+			middle.Draw();
+			end.Draw();
 		}
 
 		public void LoadTextures( string pathPrefix )
 		{
-			begin.texture = ResourceLoader.Load( pathPrefix + "_left" ) as Texture2D;
-			end.texture = ResourceLoader.Load( pathPrefix + "_right" ) as Texture2D;
-			middle.texture = ResourceLoader.Load( pathPrefix + "_center" ) as Texture2D;
-		}
-
-		public void TakeSizesFromTexture()
-		{
-			begin.transform.rect.width = begin.texture.width;
-			begin.transform.rect.height = begin.texture.height;
-
-			end.transform.rect.width = end.texture.width;
-			end.transform.rect.height = end.texture.height;
-
-			middle.transform.rect.width = middle.texture.width;
-			middle.transform.rect.height = middle.texture.height;
+			begin.LoadTexture( pathPrefix + "_left" );
+			end.LoadTexture( pathPrefix + "_right" );
+			middle.LoadTexture( pathPrefix + "_center" );
 			// The middle piece starts right after the left cap.
 			middle.transform.rect.x = begin.texture.width;
 		}
@@ -268,15 +258,19 @@
 	private class DivideLines
 	{
 		private ChatTransform parent;
-		private Rect lineRect;
-		private Texture2D divideLine;
-
-		Vector2[] points;
+		private Element divideLine;
+
+		// The marks sit on the borders between this many equal parts of the bar.
+		private const int PartCount = 8;
+
+		// Distance of each mark from the parent's left edge; empty until the first Resize.
+		private float[] points;
 
 		public DivideLines( ChatTransform parent )
 		{
 			this.parent = parent;
-			points = new Vector2[0];
+			divideLine = new Element( parent );
+			points = new float[0];
 		}
 
 		public void Draw()
@@ -284,44 +278,24 @@
 			for( int i = 0; i < points.Length; i ++ )
 			{
 				// Centers each marker texture horizontally on its point.
-				lineRect.x = points[i].x - lineRect.width / 2.0f;
-				lineRect.y = points[i].y;
-				GUI.DrawTexture( lineRect, divideLine );
+				divideLine.transform.rect.x = points[i] - divideLine.transform.rect.width / 2.0f;
+				divideLine.Draw();
 			}
 		}
 
 		public void LoadTextures( string pathPrefix )
 		{
-			divideLine = ResourceLoader.Load( pathPrefix + "xpbar_divideline" ) as Texture2D;
-		}
-
-		public void TakeSizesFromTextures()
-		{
-			lineRect = new Rect( 0, 0, divideLine.width, divideLine.height );
+			divideLine.LoadTexture( pathPrefix + "xpbar_divideline" );
 		}
 
 		public void Resize()
 		{
-			Rect full = ChatTransform.CalculateRect( parent );
-			List<Vector2> filter = new List<Vector2>();
-			// The threshold is a tenth of the bar width, so the recursive halving puts markers at
-			// the same fractions of the width at any screen size.
-			CalcPointPosition( ( int )( full.width / 10.0f ), ref filter, new Vector2( full.x, full.y ), new Vector2( full.x + full.width, full.y ) );
-
-			points = filter.ToArray();
-		}
-
-		private void CalcPointPosition( int threshold, ref List<Vector2> points, Vector2 left, Vector2 right )
-		{	
-			// Bisects each segment while its half length is at least the threshold. Example: width
-			// 1000 gives threshold 100; half lengths of 500, 250 and 125 qualify but 62.5 does
-			// not, which yields 7 marks, one at each eighth of the width.
-			if( ( left - right ).magnitude / 2.0f < threshold )	return;
-
-			Vector2 middle = new Vector2( ( left.x + right.x ) / 2.0f, left.y );
-			points.Add( middle );
-			CalcPointPosition( threshold, ref points, left, middle );
-			CalcPointPosition( threshold, ref points, middle, right );
+			// Example: width 1000 gives 7 marks, at 125, 250 and so on up to 875.
+			points = new float[PartCount - 1];
+			for( int i = 0; i < points.Length; i ++ )
+			{
+				points[i] = parent.rect.width * ( i + 1 ) / PartCount;
+			}
 		}
 	}
 }
